Every ReadRaster overload that fills an int or short array ends with its own full copy of the same cleanup: bring the Java copy back into the caller's array, then free its local reference, once for the output array and once for band_list. ReadRaster_Direct repeats it again for band_list. Fifteen copies of a two-step rule are hard to review, and a slip in one would silently lose results or leak references. State the rule once per element type. Signatures, results, null handling and behaviour when the Java call throws must stay exactly as they are.

The finally blocks here all carry the same obligation. A managed array has crossed into Java as a copy, so whatever Java writes is invisible to the caller until that copy is brought back, and the local reference behind the copy has to be freed afterwards. Each overload spells this out in full as a null check, a JNIEnv.CopyArray and a JNIEnv.DeleteLocalRef, first for regularArrayOut and then for band_list.

Seven array overloads do this twice and ReadRaster_Direct does it once for band_list, which makes fifteen hand-written copies. The steps are easy, but the way they fail is unpleasant. A block that skips the copy returns a normal result code with an untouched buffer. A block that skips the delete works for a long time and then runs into the local reference limit when someone reads a raster tile by tile in one native frame. Neither mistake is caught by the compiler.

There is also a subtler trap, which is the argument order. CopyArray takes either the native handle first or the managed array first, and the direction of the copy follows from that. In these finally blocks the handle comes first, so data flows from Java to the caller. Swapping the two still compiles and quietly pushes stale data the wrong way. I want that order decided in as few places as possible for this direction of travel.

The natural unit to extract is one array, not one finally block. A helper that takes both arrays at once would suit the ReadRaster overloads, but it would be useless to ReadRaster_Direct, where only band_list is an array and the buffer is handled separately. It would also repeat the band_list half inside each element-type version. With a helper per array, an ordinary overload makes two calls and the direct one makes a single call, and the call sites read as a plain statement of which arrays are finished.

I write CopyBackAndRelease twice, once for int[] and once for short[]. A generic version is tempting, but it would have to go through a different CopyArray entry point from the typed ones these blocks use now, and I would need to verify that it behaves the same for both element types. Two small bodies keep each call bound to the overload the array's static type already selects. The parameter is declared nullable in both, because accepting null is part of the contract.

Null is the first edge case. Today a null band_list skips both the copy and the delete, since both sit inside the check. The helper returns at once for null, so neither step runs there either. The check stays on the managed array and not on the native handle, because that is the condition the existing blocks test, and I see no reason to bring in a second notion of absence.

Exceptions are the second. The calls stay inside finally, so the copy-back still runs when the Java method throws, and the output array is still handled before band_list. If the copy itself fails, the delete for that array is skipped and band_list is never reached, exactly as with the present straight-line code. A nested try around the delete would be arguably tidier, but it would change what happens on failure, and this is meant to be a restructuring only.

The GC.KeepAlive lines stay where they are. They are about how long the managed objects must remain reachable across the whole native call, which is the business of the overload that makes the call, not of a helper that only sees one array at the end. In ReadRaster_Direct the same group also covers nioBuffer, which the helper knows nothing about. Leaving them alone means the lifetime reasoning in each overload needs no second look.

Take a concrete read on the first int overload. The caller passes regularArrayOut as four zeros and band_list as an array holding 1, and Java writes 10, 20, 30, 40 into its copy. Under the present lines, the first check passes, the copy fills the caller's array with 10, 20, 30, 40, and the reference is freed. The second check passes, band_list receives its 1 back, and that reference is freed too. Under the new lines the two CopyBackAndRelease calls perform those same four JNI steps in the same order, and the caller ends with the same 10, 20, 30, 40 and 1.

Now the same read with band_list null. At present the output array is copied and freed, and the second block does nothing. With the helper, the first call copies and frees, and the second returns at its null check. In both cases there is one copy and one delete. The int result is returned from the try block and is not involved at all.

For callers nothing moves. The byte, double and float siblings and the stubs that share the ReadRaster name depend on the public signatures, and those are left alone, as is the JNI side. The helpers have no access modifier, so they are private to Dataset and add nothing to its public surface. The name is specific enough that I do not expect a clash in the other parts of the class, though a build should confirm that.

The byte, double and float overloads probably carry the same pattern, and they could adopt the approach later with their own element types. I keep to the overloads at hand, because they sit together in one part of the class and moving the others would spread the work over several parts of it. The int version is already enough for band_list anywhere in Dataset, so a later move would only need to add the output element types.

The comments need a little care. The explanation of why a null argument is skipped and why the local reference must be released belongs next to the code that does it, so it moves into the int helper. The remark that copy-back also happens when Java throws is a property of the finally block, so it stays at the call site. The short comments in the other overloads remain accurate as they stand, since those blocks still copy back and then free, just through a call.

A test should pin down behaviour rather than structure. For one int overload and one short overload, a Java-side method that writes known values should leave them in the caller's output array, and a change it makes to band_list should come through as well. A second case should pass a null band_list and still expect the output to be filled. A third should have the Java method write and then throw, and check that the written values are visible after the exception is caught. For ReadRaster_Direct, a check on band_list alone covers the single call. A long loop of reads inside one native frame would guard the release step, which otherwise has no visible effect.

@@ -56,23 +56,40 @@
                 // already refreshed when the caller receives the result.
                 return __result;
             } finally {
-                // The null check skips copy-back and reference deletion for a null argument.
                 // Because this runs in finally, copy-back also runs when the Java call throws.
-                if (regularArrayOut != null) {
-                    JNIEnv.CopyArray (native_regularArrayOut, regularArrayOut);
-                    // Releases the local reference created by NewArray, so repeated calls do not
-                    // pile up JNI local references.
-                    JNIEnv.DeleteLocalRef (native_regularArrayOut);
-                }
-                if (band_list != null) {
-                    JNIEnv.CopyArray (native_band_list, band_list);
-                    JNIEnv.DeleteLocalRef (native_band_list);
-                }
+                CopyBackAndRelease (native_regularArrayOut, regularArrayOut);
+                CopyBackAndRelease (native_band_list, band_list);
                 // Keeps the managed arrays reachable until the JNI call and the copy-back are
                 // done.
                 GC.KeepAlive (regularArrayOut);
                 GC.KeepAlive (band_list);
             }
+        }
+
+        /// <summary>
+        /// Copies a Java int array made by NewArray back into the caller's array, then frees the
+        /// local reference to it.
+        /// </summary>
+        static void CopyBackAndRelease (IntPtr native_array, int[]? array)
+        {
+            // The null check skips copy-back and reference deletion for a null argument.
+            if (array == null)
+                return;
+            JNIEnv.CopyArray (native_array, array);
+            // Releases the local reference created by NewArray, so repeated calls do not pile up
+            // JNI local references.
+            JNIEnv.DeleteLocalRef (native_array);
+        }
+
+        /// <summary>
+        /// Short-array counterpart of the int version above, with the same null handling.
+        /// </summary>
+        static void CopyBackAndRelease (IntPtr native_array, short[]? array)
+        {
+            if (array == null)
+                return;
+            JNIEnv.CopyArray (native_array, array);
+            JNIEnv.DeleteLocalRef (native_array);
         }
 
         static Delegate GetReadRaster_IIIIIIIarrayIarrayIIIHandler ()
@@ -140,14 +157,8 @@
             } finally {
                 // Copy-back and release mirror the ten-argument int overload and also run if the
                 // call throws.
-                if (regularArrayOut != null) {
-                    JNIEnv.CopyArray (native_regularArrayOut, regularArrayOut);
-                    JNIEnv.DeleteLocalRef (native_regularArrayOut);
-                }
-                if (band_list != null) {
-                    JNIEnv.CopyArray (native_band_list, band_list);
-                    JNIEnv.DeleteLocalRef (native_band_list);
-                }
+                CopyBackAndRelease (native_regularArrayOut, regularArrayOut);
+                CopyBackAndRelease (native_band_list, band_list);
                 GC.KeepAlive (regularArrayOut);
                 GC.KeepAlive (band_list);
             }
@@ -213,14 +224,8 @@
                 return __result;
             } finally {
                 // Copied back even on exception, then the local reference is freed.
-                if (regularArrayOut != null) {
-                    JNIEnv.CopyArray (native_regularArrayOut, regularArrayOut);
-                    JNIEnv.DeleteLocalRef (native_regularArrayOut);
-                }
-                if (band_list != null) {
-                    JNIEnv.CopyArray (native_band_list, band_list);
-                    JNIEnv.DeleteLocalRef (native_band_list);
-                }
+                CopyBackAndRelease (native_regularArrayOut, regularArrayOut);
+                CopyBackAndRelease (native_band_list, band_list);
                 // Prevents collection of the managed arrays before copy-back finishes.
                 GC.KeepAlive (regularArrayOut);
                 GC.KeepAlive (band_list);
@@ -286,14 +291,8 @@
                 return __result;
             } finally {
                 // Same copy-back and reference release as the int overloads, also on exception.
-                if (regularArrayOut != null) {
-                    JNIEnv.CopyArray (native_regularArrayOut, regularArrayOut);
-                    JNIEnv.DeleteLocalRef (native_regularArrayOut);
-                }
-                if (band_list != null) {
-                    JNIEnv.CopyArray (native_band_list, band_list);
-                    JNIEnv.DeleteLocalRef (native_band_list);
-                }
+                CopyBackAndRelease (native_regularArrayOut, regularArrayOut);
+                CopyBackAndRelease (native_band_list, band_list);
                 // Keeps both managed arrays alive across the call.
                 GC.KeepAlive (regularArrayOut);
                 GC.KeepAlive (band_list);
@@ -355,14 +354,8 @@
             } finally {
                 // Brings the Java side's writes back into the managed short array, then frees the
                 // local reference.
-                if (regularArrayOut != null) {
-                    JNIEnv.CopyArray (native_regularArrayOut, regularArrayOut);
-                    JNIEnv.DeleteLocalRef (native_regularArrayOut);
-                }
-                if (band_list != null) {
-                    JNIEnv.CopyArray (native_band_list, band_list);
-                    JNIEnv.DeleteLocalRef (native_band_list);
-                }
+                CopyBackAndRelease (native_regularArrayOut, regularArrayOut);
+                CopyBackAndRelease (native_band_list, band_list);
                 GC.KeepAlive (regularArrayOut);
                 GC.KeepAlive (band_list);
             }
@@ -424,14 +417,8 @@
                 return __result;
             } finally {
                 // Copy-back runs even on exception, and the local reference is freed after it.
-                if (regularArrayOut != null) {
-                    JNIEnv.CopyArray (native_regularArrayOut, regularArrayOut);
-                    JNIEnv.DeleteLocalRef (native_regularArrayOut);
-                }
-                if (band_list != null) {
-                    JNIEnv.CopyArray (native_band_list, band_list);
-                    JNIEnv.DeleteLocalRef (native_band_list);
-                }
+                CopyBackAndRelease (native_regularArrayOut, regularArrayOut);
+                CopyBackAndRelease (native_band_list, band_list);
                 GC.KeepAlive (regularArrayOut);
                 GC.KeepAlive (band_list);
             }
@@ -494,14 +481,8 @@
                 return __result;
             } finally {
                 // Same copy-back and release as the other overloads.
-                if (regularArrayOut != null) {
-                    JNIEnv.CopyArray (native_regularArrayOut, regularArrayOut);
-                    JNIEnv.DeleteLocalRef (native_regularArrayOut);
-                }
-                if (band_list != null) {
-                    JNIEnv.CopyArray (native_band_list, band_list);
-                    JNIEnv.DeleteLocalRef (native_band_list);
-                }
+                CopyBackAndRelease (native_regularArrayOut, regularArrayOut);
+                CopyBackAndRelease (native_band_list, band_list);
                 GC.KeepAlive (regularArrayOut);
                 GC.KeepAlive (band_list);
             }
@@ -569,10 +550,7 @@
                 return __result;
             } finally {
                 // band_list copy-back and release, as in the array overloads.
-                if (band_list != null) {
-                    JNIEnv.CopyArray (native_band_list, band_list);
-                    JNIEnv.DeleteLocalRef (native_band_list);
-                }
+                CopyBackAndRelease (native_band_list, band_list);
                 // Keeps the buffer wrapper reachable while its raw handle is in use by the call.
                 GC.KeepAlive (nioBuffer);
                 GC.KeepAlive (band_list);
